Staff attack rows follow only the timer and the planned release point, except on the exact release frame. A late release therefore shows release poses before anything has left the staff, and an early one drops back into the wind-up. Callers should optionally be able to say that the release is still pending, or when it happened, and get matching rows. Calls that say neither must keep today's rows.

The selector knows about the real release for one frame only. When actualReleaseThisFrame is set, the row is 6 and the method returns. On every other frame the choice between wind-up and release comes from comparing progress with releaseFraction, so the pose follows the plan rather than the event. If the two disagree, the staff plays its release too soon, or shows row 6 once and then slips back.

Take attackLength 1 and releaseFraction 0.4. With attackAnim 0.3, progress is 0.7 and the present curve gives radial 10.5, row 10, even if the release has not happened yet. With the release marked as pending, the wind-up branch runs instead: linear is 1.75, the existing cap of 5.999 applies, and the row holds at 5. For the early case, say the real release came at attackAnim 0.7 and the timer now reads 0.65. Progress is 0.35, so today the wind-up formula gives about 4.59, row 4, straight after the forced 6. Measured from the real release at progress 0.3, the release share is about 0.07 and the row stays at 6, moving on from there.

I considered a single flag saying whether the release is done. It would fix the early case, but after a late release the curve would still be measured from releaseFraction. With a release at attackAnim 0.3 and the timer at 0.24, that gives row 11 right after row 6. Starting the curve at the real release gives a share of 0.2, radial about 8.16 and row 8, so the follow-through is visible. That is why I want the timer value at release as well as a pending flag. Asking callers to shift releaseFraction themselves is worse, because it also shapes the wind-up and is rejected outside 0.05 to 0.85.

Both inputs go at the end of the parameter list with defaults, false and NaN, so the call in Actor.cs still compiles. With those defaults the start of the release is releaseFraction and the branch condition is the same comparison as now. Pending wins over a recorded release, so a value left from the previous swing does no harm while the caller marks the new one as pending. If neither is pending nor reset, a stale value would move the release point, so the parameter comment should say to pass NaN when there is none. The release frame itself still returns 6 first, whatever the new inputs say. A recorded value at or below zero counts as progress 1, and one above attackLength is clamped to progress 0.

A test should pin the three examples above, the unchanged row 10 when neither input is given, and row 6 when attackAnim equals the recorded release value. It should also check that a pending release holds row 5 when the timer runs out, and that pending beats a recorded value. Actor.cs probably already has the release moment at hand, since something has to supply actualReleaseThisFrame, but passing it on is a separate step that still has to be checked there.

@@ -18,7 +18,11 @@
             bool offensive, bool actualReleaseThisFrame,
             double phase, bool backstep,
             double attackAnim, double attackLength,
-            double releaseFraction, out int bank, out int row)
+            double releaseFraction, out int bank, out int row,
+            // Both are optional and tie the attack row to the real release instead of the planned one.
+            // awaitingRelease holds the wind-up until the release happens. releasedAtAnim is the
+            // value attackAnim had on the release frame, or NaN when there is none to report.
+            bool awaitingRelease = false, double releasedAtAnim = double.NaN)
         {
             bank = 0; row = 0;
             // The phase must lie in [0, 1) so that phase times 8 gives a bank offset from 0 to 7.
@@ -41,25 +45,34 @@
             }
             if (!attack) return true;
             if (!Finite(attackAnim) || !Finite(attackLength) || !Finite(releaseFraction) || attackLength < 0.05 || releaseFraction < 0.05 || releaseFraction > 0.85) return false;
-            // On the exact release frame the row is forced to 6, the first release row.
+            // On the exact release frame the row is forced to 6, the first release row, whatever
+            // awaitingRelease and releasedAtAnim say.
             if (actualReleaseThisFrame) { row = 6; return true; }
             // attackAnim counts down, so progress rises from 0 to 1, and zero or below counts as
             // finished.
             double progress = attackAnim <= 0d ? 1d : 1d - (attackAnim / attackLength);
             if (progress < 0d || progress > 1d) return false;
+            // The release rows start at the planned fraction unless the real release is known. A
+            // pending release wins over releasedAtAnim, which may be left from the last swing.
+            double releaseStart = releaseFraction;
+            if (!awaitingRelease && Finite(releasedAtAnim))
+            {
+                releaseStart = Math.Max(0d, 1d - (Math.Max(0d, releasedAtAnim) / attackLength));
+            }
             double radial;
-            if (progress < releaseFraction)
+            if (awaitingRelease || progress < releaseStart)
             {
                 // The wind-up eases in quadratically over rows 0 to 5, so releaseFraction 0.4 with
-                // progress 0.2 gives linear 0.5, radial 1.5, row 1.
+                // progress 0.2 gives linear 0.5, radial 1.5, row 1. Past releaseFraction the cap
+                // holds row 5 until the release comes.
                 double linear = progress / releaseFraction;
                 radial = Math.Min(linear * linear * 6d, 5.999);
             }
             else
             {
-                // The release eases out over rows 6 to 11, so releaseFraction 0.4 with progress
+                // The release eases out over rows 6 to 11, so releaseStart 0.4 with progress
                 // 0.7 gives release 0.5, radial 6 + 0.75 × 6 = 10.5, row 10.
-                double release = (progress - releaseFraction) / Math.Max(.001, 1d - releaseFraction);
+                double release = (progress - releaseStart) / Math.Max(.001, 1d - releaseStart);
                 radial = Math.Min(6d + (1d - (1d - release) * (1d - release)) * 6d, 11d);
             }
             row = Math.Max(0, Math.Min(11, (int)Math.Floor(radial)));
